Every guard decision handed to an observer carries the complete scalar environment, rendered as text, even when the person watching cares about only one or two inputs. With a large environment and a guard that runs on every scan, the useful values are buried and the rest are rendered for nothing. Let a caller of the guard say which inputs should appear in the reported decision, for failed evaluations as well as successful ones. Names the environment does not hold are simply left out. Existing calls must keep compiling and keep reporting everything, and the guard's own result must not depend on the selection.

Today the last value given to ControlRuntimeDecision comes from turning the whole environment into a list, mapping every entry through ObservationTextFormatter and building a map from the result. There is no way to influence that: neither guard nor observeOption takes anything that says which inputs matter. Whatever the environment holds ends up as text in the decision, whether or not the guard's expression has anything to do with it.

That is awkward for two reasons. The observer gets a decision in which the interesting inputs sit among all the others, and the text for the others is produced each time an observed guard runs. The callers pass a scan number, so this probably repeats scan after scan for the same owner. An observer could discard entries on its side, but by then the rendering has already been done, and each observer would need its own copy of the same selection logic.

The selection therefore belongs here, before the formatter runs. I add a trailing observedInputs parameter to guard and to observeOption, typed as an F# option of a string set and defaulting to null. Null is how an F# None looks from C#, which this code already relies on for the observer, so leaving the argument out means no selection. A set suits the job, because order and duplicates have no meaning here and the only question asked is whether a name is in it.

I considered working out the names from the expression instead. That would need no new argument, but expression is an optional string, and picking identifiers out of it would mean parsing text in a class whose job is reporting. It also gives nothing to go on when the expression is None. An explicit selection is more predictable, and it lets a caller include an input that the expression does not mention but that helps explain the outcome.

Compatibility decides the shape of the signature. SilsControl and SilsLifecycleControl both call guard with positional arguments that end at the action, so a new optional parameter after the action leaves those calls valid in source, and they receive null. They do have to be compiled again, since the method's signature changes, which is natural if they build together with this class, as is probably the case. The same default on observeOption protects any other internal caller that passes the present seven arguments.

Inside, a small helper, renderEnvironment, takes over the conversion. It lists the entries, filters them only if a selection is present, and then maps the remainder through the same formatter as before. With no selection, the sequence of calls is what it is now, so the resulting map has the same keys and the same texts. The filter is a sealed FSharpFunc subclass next to ObservationTextFormatter, because that is how this class already hands functions to ListModule. Unlike the formatter it holds the set, so it is created per use and has no shared instance.

Take an observed guard whose environment holds level 12, mode 4 and pump true, and whose action returns true. Under the present lines the decision has reason GUARD_TRUE and three rendered entries: level, mode and pump. Under the new lines a call without a selection gives exactly that. With a selection of just level, the decision still has GUARD_TRUE and the same expression, but its map has the single entry level, and mode and pump never reach the formatter.

The failure path needs the same treatment. If the action throws, guard reports INPUT_EVALUATION_ERROR with no result and then rethrows, and that call passes the selection on as well. With level selected in the example above, a throwing action gives a decision that carries only level. I thought about always reporting the full environment on failure, but then the setting would hold for some decisions and not for others, and a caller who narrowed the report on purpose would get the whole list back at an odd moment.

Two edge cases need a defined answer. A selected name that the environment lacks, say flow, produces no entry and no error, because filtering walks the environment and not the selection. An empty set is different from no set: it reports the decision with an empty map, which is a reasonable request from someone who wants outcomes only. In all cases the action is invoked with the same argument as before and never sees the selection, so the returned boolean is unaffected.

A test should pin down the omitted argument first, by checking that all three entries arrive with their present texts. It should then check a selection of level alone, a selection of level and flow that yields only level, and an empty set that yields an empty map while the reason stays GUARD_TRUE. A last case should use a throwing action with level selected, expecting one decision with INPUT_EVALUATION_ERROR, only level in its map, and the original exception coming back to the caller.

@@ -3,7 +3,8 @@
  * passes the result or exception back to the caller. guard invokes the action, then calls
  * observeOption with the boolean and a GUARD_TRUE or GUARD_FALSE reason. If the action throws, it
  * reports no result with INPUT_EVALUATION_ERROR instead. observeOption builds the decision,
- * rendering environment values through the shared ObservationTextFormatter.
+ * rendering environment values through the shared ObservationTextFormatter. A caller may name the
+ * inputs worth observing; the decision then carries only those entries of the environment.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -14,7 +15,12 @@
 {
     public static partial class SilsControlObservation
     {
-        public static bool guard(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, int scan, string owner, FSharpOption<string> expression, FSharpMap<string, ScalarValue> environment, FSharpFunc<Unit, bool> action)
+        /// <summary>
+        /// Runs the guard action, reports its outcome and returns it. observedInputs names the
+        /// environment entries that the reported decision carries; when it is omitted, every entry
+        /// is reported. The selection affects only the report, never the guard's result.
+        /// </summary>
+        public static bool guard(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, int scan, string owner, FSharpOption<string> expression, FSharpMap<string, ScalarValue> environment, FSharpFunc<Unit, bool> action, FSharpOption<FSharpSet<string>> observedInputs = null)
         {
             try
             {
@@ -28,14 +34,15 @@
                     expression,
                     environment,
                     FSharpOption<bool>.Some(result),
-                    result ? "GUARD_TRUE" : "GUARD_FALSE");
+                    result ? "GUARD_TRUE" : "GUARD_FALSE",
+                    observedInputs);
                 return result;
             }
             catch
             {
                 // The failure is reported before rethrowing, and the bare throw keeps the original
                 // exception and stack trace.
-                observeOption(observer, scan, owner, expression, environment, FSharpOption<bool>.None, "INPUT_EVALUATION_ERROR");
+                observeOption(observer, scan, owner, expression, environment, FSharpOption<bool>.None, "INPUT_EVALUATION_ERROR", observedInputs);
                 throw;
             }
         }
@@ -43,9 +50,9 @@
         /// <summary>
         /// Reports one guard outcome as a control decision, with the environment rendered as
         /// text. Without an observer nothing happens; an observer that throws cannot change the
-        /// guard's result.
+        /// guard's result. When observedInputs is given, only the entries it names are rendered.
         /// </summary>
-        internal static void observeOption(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, int scan, string owner, FSharpOption<string> expression, FSharpMap<string, ScalarValue> environment, FSharpOption<bool> result, string reason)
+        internal static void observeOption(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, int scan, string owner, FSharpOption<string> expression, FSharpMap<string, ScalarValue> environment, FSharpOption<bool> result, string reason, FSharpOption<FSharpSet<string>> observedInputs = null)
         {
             // An F# None option is represented as null, so this null test is the "no observer"
             // case.
@@ -62,13 +69,43 @@
                 result,
                 reason,
                 expression,
-                MapModule.OfList(ListModule.Map(ObservationTextFormatter.Instance, MapModule.ToList(environment))));
+                renderEnvironment(environment, observedInputs));
             try
             {
                 observer.Value.Invoke(decision);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Renders the environment as text, limited to the observed inputs if any are named. An
+        /// observed name that the environment lacks yields no entry; an empty set yields an empty
+        /// map.
+        /// </summary>
+        private static FSharpMap<string, string> renderEnvironment(FSharpMap<string, ScalarValue> environment, FSharpOption<FSharpSet<string>> observedInputs)
+        {
+            FSharpList<Tuple<string, ScalarValue>> entries = MapModule.ToList(environment);
+            // None (null) means no selection was made, which is not the same as an empty set.
+            // Filtering comes first so that unobserved values are never rendered.
+            if (observedInputs != null)
+                entries = ListModule.Filter(new ObservedInputFilter(observedInputs.Value), entries);
+            return MapModule.OfList(ListModule.Map(ObservationTextFormatter.Instance, entries));
+        }
+
+        internal sealed class ObservedInputFilter : FSharpFunc<Tuple<string, ScalarValue>, bool>
+        {
+            private readonly FSharpSet<string> observedInputs;
+
+            internal ObservedInputFilter(FSharpSet<string> observedInputs)
+            {
+                this.observedInputs = observedInputs;
+            }
+
+            public override bool Invoke(Tuple<string, ScalarValue> entry)
+            {
+                return observedInputs.Contains(entry.Item1);
             }
         }
 
